The CSV stop listing can only be fetched for a whole timetable. Anyone who needs a single station with its boarding stops has to load everything and pick the rows out afterwards. Make it possible to ask for just one station's group by its stop id, with the same row layout and order. Callers that name no station must keep getting the full timetable.

SelectStopsForCsv takes a timetable id and nothing else, and the outer WHERE clause tests only TS.timetable_id before the rows are ordered by StopId and PillarId. The smallest unit a caller can request is therefore a full timetable. The folding of boarding stops under their parent already happens inside this one query, so this is the natural place to narrow the result. A caller that filters the list itself has to read and convert every row first.

I add an optional second argument, stationId, which defaults to null. GTFSFrm630 calls the method with only the timetable id, and that call still compiles and means the same thing. A separate method would need its own copy of this long query, and the two copies would then have to be kept in step. I treat an empty string like null, because a form would probably pass an empty selection that way and "nothing chosen" should mean the whole timetable.

The condition itself needs some care. Testing TS.stop_id alone would return the station's own row and lose its boarding stops. Testing TS.stop_id or TS.parent_station would find the group, but it would also accept a boarding stop's id and return that stop as if it were a station. I compare IFNULL(P_TS.stop_id ,TS.stop_id) instead: the parent's id when the join finds a parent, otherwise the stop's own id. That is the id a row is grouped under, so the filter follows the same folding. A stop whose parent_station matches nothing in the timetable is still reachable under its own id. The value is bound as a parameter beside the condition, so the SQL text and the parameter are always present or absent together.

Take a timetable with station S100, its boarding stops S100_1 and S100_2, and a standalone stop T200. Today the only possible call returns all four rows. With the new argument left out, the statement is still the same WHERE line followed by the same ORDER BY, so those four rows come back in the same order. With "S100" the result is three rows, the station's own row first because its PillarId is empty. With "T200" it is one row. With "S100_2" it is an empty list, since that stop is grouped under S100, and an unknown id gives an empty list as well.

The opening comment says the class lists every stop of a timetable, which is no longer the whole story, so it has to mention the narrower case. The comment about @TimetableId being bound once and used twice remains true. A test should pin down the four-row result without a station, the same result for an empty string, and the S100, T200 and S100_2 cases, including the order within the S100 group. It should also place another S100 in a second timetable, to show that the timetable condition still applies alongside the new one.

@@ -1,5 +1,6 @@
 /*
- * Lists every stop of one timetable as a flat list, folding boarding stops under their parent
+ * Lists every stop of one timetable, or only one station's group when a station id is given, as a
+ * flat list, folding boarding stops under their parent
  * station and attaching Japanese, English and kana names from t_translations. A single query does
  * the folding. Sorting by StopId and then PillarId places a station's own row, whose PillarId is
  * empty, before its boarding stops. Each row becomes a StopsCsvExportInfo through
@@ -35,8 +36,12 @@
         /// 停留所情報を取得
         /// </summary>
         /// <param name="timetableId">時刻表ID</param>
+        /// <param name="stationId">
+        /// 停留所ID。指定時はその停留所と配下の標柱のみ取得する。
+        /// nullまたは空文字の場合は全件取得する。
+        /// </param>
         /// <returns></returns>
-        public List<StopsCsvExportInfo> SelectStopsForCsv(decimal timetableId)
+        public List<StopsCsvExportInfo> SelectStopsForCsv(decimal timetableId, string stationId = null)
         {
             try
             {
@@ -76,7 +81,19 @@
     GROUP BY TT.record_id 
 ) TMP ON TS.stop_id = TMP.record_id 
 WHERE TS.timetable_id = @TimetableId 
-ORDER BY StopId,PillarId");
+");
+
+                    // The condition compares the id a row is grouped under: the parent's id when
+                    // there is a parent, otherwise the stop's own id. A station id therefore
+                    // selects the station's row and all its boarding stops, while the id of a
+                    // boarding stop that has a parent selects nothing.
+                    if (!string.IsNullOrEmpty(stationId))
+                    {
+                        sb.AppendLine("    AND IFNULL(P_TS.stop_id ,TS.stop_id) = @StationId");
+                        cmd.Parameters.Add(new SQLiteParameter("@StationId", stationId));
+                    }
+
+                    sb.Append("ORDER BY StopId,PillarId");
                     
                     // @TimetableId is bound once but used twice: it filters t_stops and the
                     // translations subquery. In that subquery each CASE yields the translation
